Every screen built on the generic authorized view model reacts to pending URL navigation requests as soon as it appears, and a subclass has no way to decline. Some screens, such as those in the middle of a web flow, should be able to opt out. When they do, a pending request should be left for a later screen.

Today ViewAppeared always subscribes OnUrlNavigationRequestHandler to UrlNavigationRequest.OnUrlNavigationRequest and then calls it once. If UrlNavigationRequest.UrlNavigationRequestString is set, the handler fires AuthorizedViewModel.NavigateViaUrl without awaiting it. As a result, every subclass navigates away whenever a URL request is pending or arrives while it is shown. The web-based subclasses and the notifications screen probably do not always want that. A web view halfway through reauthentication, for example, gets pulled away with no say in it. The only thing a subclass can do now is override ViewAppeared, and it cannot skip the base call without also skipping base.ViewAppeared and Refresh.

I want a protected virtual boolean that defaults to true and that ViewAppeared checks before subscribing and before the immediate check. This keeps today's behaviour for every existing subclass. It also lets a screen opt out with a one-line override and leaves the rest of ViewAppeared untouched, so base.ViewAppeared() and Refresh() still run. I prefer this to putting the check inside OnUrlNavigationRequestHandler. With the check in the handler, an opted-out screen would stay subscribed to an event it never acts on. With the check around the subscription, it never hears the event at all.

ViewDisappeared can stay as it is. Removing a delegate that was never added to an event is a no-op, so the unsubscribe there is harmless for screens that opted out. It also stays correct if the property's value changes between appearing and disappearing. A screen that opts out never reads UrlNavigationRequestString and never calls NavigateViaUrl, so the pending request is left as it is for the next screen that does handle requests. Whether the static helper clears it afterwards still needs checking, but that behaviour is unaffected here. A test should pin down two things. First, with the default, a pending request string causes NavigateViaUrl to run on appearance. Second, with the override returning false, appearing neither navigates nor subscribes, and Refresh is still called.

Example: UrlNavigationRequestString is non-null when a BoardsViewModel appears. Now and afterwards, navigation starts at once, because BoardsViewModel keeps the default true. Take a WebViewModel subclass that overrides the property to false. Today it would navigate away on appearance. With the new lines it stays put and only refreshes.

@@ -42,6 +42,13 @@
         }
 
         /// <summary>
+        /// Whether this screen reacts to URL navigation requests while it is shown. Defaults to true;
+        /// subclasses that must not be navigated away from can return false, leaving any pending
+        /// request untouched for a later screen.
+        /// </summary>
+        protected virtual bool HandlesUrlNavigationRequests => true;
+
+        /// <summary>
         /// Returns true after a silent login and cookie sync; otherwise returns the login screen's
         /// Succeeded value, or false if there is no result.
         /// </summary>
@@ -70,10 +77,13 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            // Subscribing and then checking at once covers requests made both before and during
-            // the time the view is shown.
-            UrlNavigationRequest.OnUrlNavigationRequest += OnUrlNavigationRequestHandler;
-            OnUrlNavigationRequestHandler();
+            if (HandlesUrlNavigationRequests)
+            {
+                // Subscribing and then checking at once covers requests made both before and during
+                // the time the view is shown.
+                UrlNavigationRequest.OnUrlNavigationRequest += OnUrlNavigationRequestHandler;
+                OnUrlNavigationRequestHandler();
+            }
 
             Refresh();
         }
